The OS matching and the update URL check in the app update manager do more work than they need to. For every version entry they lowercase both the entry's ostype and the OS name again, which rebuilds the enum name each time. The URL check reads the path segments of both URIs on every loop step, so each read builds a fresh array. These checks run on every update query and every update link check. They should give the same answers as today while doing the OS name conversion and the segment parsing only once per call.

There are three loops that look for the entry belonging to the current OS: the one in GetServerVersion, the one in CheckUpdateUrl and the one in IsForceUpdateEnabled. Each compares the entry's ostype against the OS with ToLower on both sides. Inside those loops, uos.ToString().ToLower() runs once per item. Enum.ToString is not cheap, and each ToLower allocates a new string. So every entry the loop passes produces three throwaway strings, and the enum name is worked out again each time even though uos never changes during the loop. The target of the comparison is constant for the whole call, so it belongs outside the loop.

I will read uos.ToString() into a local named osName just before each loop. Then I will compare with item.ostype.Equals(osName, StringComparison.OrdinalIgnoreCase). That is a case-insensitive comparison with no allocation at all. I am choosing the instance Equals over the static string.Equals on purpose. An entry with a null ostype then still throws a NullReferenceException exactly as ToLower did, so nothing changes in how bad data is handled. In GetServerVersion and IsForceUpdateEnabled that exception ends in the catch and gives null or false, as before. In CheckUpdateUrl it still escapes to the caller. The static form would quietly skip such entries instead, which is a behaviour change nobody asked for. StringComparison lives in System, which is already imported.

One subtle difference is worth stating. ToLower uses the current culture, while OrdinalIgnoreCase does not. Under a Turkish culture, "WINDOWS".ToLower() gives a dotless ı and so fails to match "windows", while the ordinal comparison matches. The documented intent is a case-insensitive match, and the ostype values are probably plain ASCII. So the ordinal form fits the stated contract better and changes nothing for ordinary data. For an entry "Android" and OSType.Android, both the old and new code match. For "mac" and OSType.Windows, both reject.

The second cost is in CheckUpdateUrl. Uri.Segments is a property, but it parses the path and returns a newly built array on every read. The condition reads it twice to compare lengths. The loop then reads chkUrl.Segments on every bound check and both arrays again in the body. Take two URLs whose path is /a/b/app.msi, so there are four segments: "/", "a/", "b/" and "app.msi". The present code builds two arrays in the condition, four more for the four bound checks, and six in the three iterations of the body, which makes twelve arrays. With the arrays read once into chkSegments and srcSegments, it builds two. The result is true in both cases.

To read the segments once, I cannot fetch them before the if. chkUrl or srcUrl may be null there, and the existing short-circuit is what keeps the property from being touched in that case. So I will keep the null, Scheme and Authority tests in the outer if. Inside it I read both arrays and move the length check into a nested if. isOk starts false and is set to true only inside that nested block, so every path returns what it does today. The loop keeps its bound of chkSegments.Length - 1. The last segment, the file name, is still left out of the comparison, as the current bound does. A length mismatch still gives false, and so does an empty updateUrl, because srcUrl stays null.

I am leaving HasNewAppVersion, HasMajorUpdate and GetMajorVersion alone. GetMajorVersion's Split could be made cheaper. However, its exact handling of leading dots and of empty input, which throws, is easy to disturb, and it runs once per call rather than per item. I am also deliberately not adding any caching of the fetched list. IsForceUpdateEnabled is documented as always fetched, and HasMajorUpdate forces a refetch, so those fetch rules stay as they are. The class and method comments remain accurate: matching is still case-insensitive and only the first match is used.

Tests should pin down the unchanged results. CheckUpdateUrl with an empty string must stay false. IsForceUpdateEnabled must keep answering per OS as it does now for Windows, Android and Mac, depending on the server body. A CheckUpdateUrl case should use a URL with the same scheme and host as the default entry and an identical directory path but a different file name, and expect true. Changing a directory segment should give false, and adding a segment should give false. A further case with an ostype in a different letter case, such as "WINDOWS" for OSType.Windows, should confirm that the match still ignores case.

@@ -67,9 +67,10 @@
 				List<AppVersionItem> items = JsonConvert.DeserializeObject<List<AppVersionItem>>(response);
 				if(items != null)
 				{
+					string osName = uos.ToString();
 					foreach(var item in items)
 					{
-						if(item.ostype.ToLower() == uos.ToString().ToLower())
+						if(item.ostype.Equals(osName, StringComparison.OrdinalIgnoreCase))
 						{
 							serverversion = item;
 							return serverversion;
@@ -146,9 +147,10 @@
 
 			//get check url
 			var versions = AppVersionItem.GetDefaults();
+			string osName = uos.ToString();
 			foreach(var item in versions)
 			{
-				if(item.ostype.ToLower().Equals(uos.ToString().ToLower()))
+				if(item.ostype.Equals(osName, StringComparison.OrdinalIgnoreCase))
 				{
 					if(string.IsNullOrEmpty(item.url))
 					{
@@ -163,16 +165,22 @@
 			}
 			
 			bool isOk=false;
-			if(chkUrl!=null && srcUrl !=null && chkUrl.Scheme==srcUrl.Scheme && chkUrl.Authority==srcUrl.Authority && chkUrl.Segments.Length==srcUrl.Segments.Length)
+			if(chkUrl!=null && srcUrl !=null && chkUrl.Scheme==srcUrl.Scheme && chkUrl.Authority==srcUrl.Authority)
 			{
 				//same scheme and host; compare the path segments
-				isOk = true;
-				for(int i=0;i< chkUrl.Segments.Length -1; i++)
-				{
-					if(chkUrl.Segments[i]!= srcUrl.Segments[i])
-					{
-						isOk = false;
-						break;
+				//Segments builds a new array on every read, so read each once
+				string[] chkSegments = chkUrl.Segments;
+				string[] srcSegments = srcUrl.Segments;
+				if(chkSegments.Length==srcSegments.Length)
+				{
+					isOk = true;
+					for(int i=0;i< chkSegments.Length -1; i++)
+					{
+						if(chkSegments[i]!= srcSegments[i])
+						{
+							isOk = false;
+							break;
+						}
 					}
 				}
 			}
@@ -195,9 +203,10 @@
             try
             {
                 List<AppVersionItem> items = JsonConvert.DeserializeObject<List<AppVersionItem>>(response);
+                string osName = uos.ToString();
                 foreach(var item in items)
                 {
-					if (item.ostype.ToLower() == uos.ToString().ToLower()){
+					if (item.ostype.Equals(osName, StringComparison.OrdinalIgnoreCase)){
 						if(item.forceupdate == "True")
 						{
 							return true;
